The "OneDrive and SharePoint" option in the Nettoyer rule only deletes a list of forbidden characters and trims surrounding spaces. Names that those services still refuse get through unchanged. Windows device names such as CON, NUL, COM1 or LPT1, alone or before a dot, are not touched. The "_vti_" sequence is kept. A name can end with a dot, which probably leaves a doubled dot once the extension is added back. The DEL character survives. Ticking the option should give a name that OneDrive and SharePoint accept, not one they reject later on upload.

Today the sharepoint step is four statements inlined in Appliquer. It turns braces into parentheses. It deletes control characters in the range \x00 to \x1F plus the symbols / \ * ? " < > | : # % ~ &. It collapses runs of two or more dots into one. Then it calls Trim. That is only one of the ways a name can be refused by OneDrive or SharePoint. The checkbox label promises compatibility, so the gaps are real defects of this option, not extras.

The first gap is the Windows device names: CON, PRN, AUX, NUL, COM0 to COM9 and LPT0 to LPT9. These are refused as a whole name and also when followed by a dot, so "nul.txt" and "Con.backup" are as bad as "CON". OneDrive syncs to Windows machines and SharePoint publishes the same list, so a file called "con.txt" passes this step unchanged and then fails on upload or sync. The step never looks at the name as a whole, only at single characters, so it cannot catch this.

The second gap is trailing dots. The dot collapse only shrinks runs inside the text the rule sees. When "sauter" is ticked, that text is the name without its extension, and SansExt probably joins it back with a dot. Take "Compte rendu ?." with the "points" box unticked, so dots survive the earlier steps. The question mark is deleted, giving "Compte rendu .", and Trim leaves it as it is because it ends with a dot. The final name probably becomes "Compte rendu ..pdf". A name ending in a dot is also refused on its own, because Windows silently drops trailing dots and spaces.

Two smaller gaps come from the same place. DEL, \x7F, is a control character but sits outside \x00–\x1F, so it is kept. SharePoint refuses "_vti_" anywhere in a name, and nothing in the step touches it.

The "~$" prefix that SharePoint also refuses is already handled: "~" is in the deleted list, so "~$brouillon" becomes "$brouillon". I leave that as it is.

I move the whole step into a private static method, PourSharePoint, next to Emojis and SansAccents. Step 9 in Appliquer becomes a single call behind B("sharepoint"). The other option-driven steps are one-liners or short blocks. This one now has six sub-steps, and each needs a sentence of explanation, so keeping it inline would bury the numbered outline of Appliquer. Making it static like its neighbours also keeps it free of rule state. It only needs the string.

The order inside the method matters. Braces become parentheses first, as before. Then the character deletion runs, now with \x7F added to the class. Then "_vti_" is neutralised, and only after that do dots collapse. That way a forbidden character sitting between two dots, as in "a.?.b", still collapses to "a.b" just as today. Next comes the trimming, and the device-name check comes last. It has to see the name after spaces and dots are trimmed, because " con " must be recognised as "con". Adding the "_" before trimming could be undone or misplaced.

For "_vti_" I replace the match with "_vti-", case-insensitively. Deleting the word would change meaning more than needed, and dropping both underscores glues neighbours together. Changing only the closing underscore keeps the name readable and breaks the sequence. Regex.Replace works on non-overlapping matches of the original text, so "_vti_vti_" becomes "_vti-vti_", and no new "_vti_" appears. When "soulignes" is ticked, underscores are already spaces by step 4, so this sub-step then finds nothing.

The trimming replaces the single Trim with a loop. Each turn applies Trim and then TrimEnd('.'), and it repeats until the string stops changing. One pass of TrimEnd with both a space and a dot would miss other whitespace such as a no-break space between two dots. Trim alone never removes a dot. The loop reuses the do/while-until-stable idiom the bracket step already uses, and it ends because each turn only shortens the string. Leading dots are deliberately kept. With "sauter" off, a name like ".gitignore" is valid, and stripping its dot would rename it into something else.

The device names are matched by a static readonly Regex, Reserves. It is anchored at the start and followed by a lookahead for a dot or the end, with IgnoreCase and CultureInvariant. CultureInvariant keeps the match steady whatever culture the machine uses. The superscript digits ¹ ² ³ are included after COM and LPT because Windows reserves those too. A match gets "_" appended right after the reserved word. So "CON" becomes "CON_", and "nul.txt" with "sauter" off becomes "nul_.txt". With "sauter" on, the base "nul" becomes "nul_" and the extension probably follows. Appending keeps the visible name, while prefixing would reorder sorted lists. "_" is accepted by both services and by the character list above. "CONSOLE" and "COM10" are not matched, because the lookahead requires a dot or the end right after the reserved word.

Step 10 still runs after this method. Any double space left by deleted characters is still collapsed there, and nothing it does can bring back a trailing dot or break a device-name fix. The checkbox label, the Champs order and the Resume text stay the same, so saved settings and summaries are unaffected. SansAccents and the script binding to it are untouched. The file header comment describes the sharepoint option as stripping listed characters, so I update it to name the new guarantees.

Edge cases I check. An empty string passes through every sub-step and comes back empty, as it does today. I do not invent a fallback name, since that is a wider decision than compatibility. A name made only of dots and spaces, like ". . .", trims down to empty. With "points" ticked, dots rarely survive to this step, so most of the trailing-dot fix matters when that box is off or a version number is protected. Even a protected "5.1" cannot end in a dot, because the version pattern requires digits after each dot.

Tests should pin these cases, all with only "sharepoint" ticked unless stated. "con" gives "con_". "LPT1.log" with "sauter" off gives "LPT1_.log". "COM10" and "Console" stay unchanged. "a_vti_b" gives "a_vti-b". "x\u007Fy" gives "xy". "Compte rendu ?." gives "Compte rendu". "a.?.b" still gives "a.b". ".gitignore" with "sauter" off stays ".gitignore". A further check should confirm that SansAccents on "Йошкар" still returns "Йошкар", since that function is not touched.

@@ -1,8 +1,9 @@
 /*
  * Cleans a name through a fixed sequence of optional steps, each gated by its own checkbox. The
  * steps remove bracketed text, decode %20, turn separators into spaces, normalise Unicode spaces,
- * drop emojis and accents, split glued words, and strip the characters listed for the sharepoint
- * option. The space cleanup comes last so it also tidies the spaces earlier steps created.
+ * drop emojis and accents, split glued words, and make the name acceptable to OneDrive and
+ * SharePoint: forbidden characters go, trailing dots go, "_vti_" is broken up and Windows device
+ * names get a "_". The space cleanup comes last so it also tidies the spaces earlier steps created.
  * SansAccents is public and static, so it can be called without a rule instance.
  */
 using System.Globalization;
@@ -72,15 +73,7 @@
         if (B("chameau")) b = Regex.Replace(b, @"(?<=\p{Ll})(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})", " ");
 
         // 9. OneDrive / SharePoint
-        if (B("sharepoint"))
-        {
-            // Braces become parentheses, then control characters and the listed symbols are
-            // deleted, and runs of dots shrink to one.
-            b = b.Replace('{', '(').Replace('}', ')');
-            b = Regex.Replace(b, @"[\x00-\x1F/\\*?""<>|:#%~&]", "");
-            b = Regex.Replace(b, @"\.{2,}", ".");
-            b = b.Trim();
-        }
+        if (B("sharepoint")) b = PourSharePoint(b);
 
         // 10. Doubles espaces, bords
         if (B("espaces")) b = Regex.Replace(b, @" {2,}", " ").Trim();
@@ -146,6 +139,40 @@
             if (paire) i++;
         }
         return sb.ToString();
+    }
+
+    // ------------------------------------------------------------------ SharePoint
+
+    // Noms réservés par Windows (CON, PRN, AUX, NUL, COM0 à COM9, LPT0 à LPT9), seuls ou suivis
+    // d'un point : "con", "Con.txt" et "nul.tar" sont tous refusés. "COM10" et "Console" passent.
+    private static readonly Regex Reserves = new(@"^(?:CON|PRN|AUX|NUL|COM[0-9¹²³]|LPT[0-9¹²³])(?=\.|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Rend un nom acceptable pour OneDrive et SharePoint.</summary>
+    private static string PourSharePoint(string s)
+    {
+        // Braces become parentheses, then control characters (DEL included) and the listed
+        // symbols are deleted. "~" is in the list, so a "~$" prefix cannot survive either.
+        s = s.Replace('{', '(').Replace('}', ')');
+        s = Regex.Replace(s, @"[\x00-\x1F\x7F/\\*?""<>|:#%~&]", "");
+
+        // "_vti_" is refused anywhere in a name. Changing its closing underscore breaks the
+        // sequence while keeping the word readable: "a_vti_b" → "a_vti-b".
+        s = Regex.Replace(s, "_vti_", "_vti-", RegexOptions.IgnoreCase);
+
+        // Runs of dots shrink to one, after the deletions so "a.?.b" still becomes "a.b".
+        s = Regex.Replace(s, @"\.{2,}", ".");
+
+        // Spaces at both ends and dots at the end are refused (Windows silently drops them).
+        // Both are trimmed in turn until neither is left, so "a . ." ends as "a". Leading dots
+        // stay, since ".gitignore" is a valid name.
+        string precedent;
+        do { precedent = s; s = s.Trim().TrimEnd('.'); } while (s != precedent);
+
+        // A device name gets a "_" right after it: "CON" → "CON_", "nul.txt" → "nul_.txt".
+        s = Reserves.Replace(s, m => m.Value + "_");
+
+        return s;
     }
 
     // ------------------------------------------------------------------ résumé
